Settlement records can be listed in full, by settlement location or by account, but never by date. Anyone closing a month or checking one account for a given week has to load everything and compare dates by hand, and it is easy to lose the last day that way.

Make all three listings available for a date period as well. Both end days count in full, and either end may be left open. Records without a date stay out once a limit is given, and a start later than the end is refused. The existing listings must keep returning what they return today.

The control class offers list loaders, and each is as narrow as the key it takes. GetTitulosBaixa takes nothing and loads all records, GetTitulosBaixaByIdLocalDeBaixa takes only IdLocaisBaixa, and GetByIdConta takes only the account. The class comment says the loaders convert every row of the returned table, so a caller who wants April for one account receives the whole history of that account and has to cut it down alone.

That matters because the date is central to this kind of record. A settlement is something that happened on a day, and closing a month or checking a bank statement is a question about days. If each screen writes its own comparison, each one decides separately whether the last day counts, what a missing date means and what happens when the two dates are swapped. I want those three answers given once, next to the data.

The natural place for the rule itself is the record. I give TitulosBaixa a method, EstaNoPeriodo, that answers whether its own Data lies inside a period. I make it a method with arguments rather than any kind of property, since it is a question and not part of the record's state. GetValues, which follows directly after it, spells out its array by hand, so the new member does not enter the values the record hands out.

The comparison uses only the Date part on both sides. Data is a DateTime and may carry a time of day. A date picker usually gives midnight for the end of the period, and comparing the raw values would then reject nearly everything that happened on the last day. Taking Date from Data, inicio and fim alike makes both end days count in full, whatever time either side carries.

As an example, take an account with three records dated 31 March at 15:00, 10 April at 00:00 and 30 April at 23:59, and ask for 1 April to 30 April. Today GetByIdConta returns all three, because there is no way to state the period. With GetByIdContaPeriodo the first is dropped, since 31 March is before 1 April, and the other two remain. A raw comparison with 30 April at midnight would have lost the third as well, which is exactly the mistake I want to spare callers.

The bounds are nullable, so either side can be left open. "Everything from 1 April on" is as common a question as a closed month, and without null a caller would have to invent an artificial far date. Code that already holds two plain DateTime values can pass them as they are, because the conversion to the nullable type is implicit. When both bounds are null there is no period at all, and the method accepts every record.

An open start brings one trap with it. A record whose Data is unset holds DateTime.MinValue, which is earlier than any real date. Asking for everything up to 30 April would then pull in every undated record, since MinValue is certainly not after 30 April. So once at least one bound is given, EstaNoPeriodo returns false for such a record before it looks at either limit. A missing date in the database probably arrives as MinValue too, through the date parser, though that still has to be checked.

Swapped dates need a decision as well. If the start is after the end, no record can satisfy both limits, and the result would be an empty list. An empty list reads as "nothing was settled in this period", which is a believable and wrong answer in a financial listing. I prefer to refuse it with an ArgumentException and a message in Portuguese, like the rest of the texts the user may meet. The check compares Date parts too, so 10 April at 18:00 to 10 April at 08:00 is a valid single day.

Filtering and the check live together in one private helper, FiltrarPorPeriodo, which all three new listings call. Each of them passes it the result of the matching existing loader. The price is that a swapped period is noticed only after the query has run. I accept that, because it is a caller's mistake and not a normal path, and with the check inside the helper no listing can forget it.

The other obvious route is to let the database do the filtering. That would be lighter for very large tables, but it needs new queries in the database layer, and it would put the rules about the last day and undated records into several statements. Working on the loaded list costs no more than what a caller pays today, since everything is loaded already. If volume becomes a problem later, the public methods can switch to queries without their callers noticing.

I give the new listings names of their own instead of adding arguments to the existing methods. GetTitulosBaixaPeriodo, GetTitulosBaixaByIdLocalDeBaixaPeriodo and GetByIdContaPeriodo say at the call what comes back. It also leaves the old names with a single signature each, which is the safer choice if anything in the base classes looks methods up by name. I have no evidence that it does, so this is only a precaution.

Existing callers must not feel any of this. The code for settlement locations, for instance, calls GetTitulosBaixaByIdLocalDeBaixa and tests whether Count is greater than zero, so that method has to go on seeing records of every date. The new methods only call the old loaders and copy matching records into a fresh list. Nothing is reordered either: the helper walks the source list from start to end, so the result keeps the order the loader gave it.

The comments need a small follow-up. The class comment on the control describes the list loaders as converting every row and giving an empty list for an empty table. That stays true of the old ones, but a reader should also learn that the period variants keep only part of the rows and that an empty result there may mean that nothing matched. The overview at the top gets a short statement of the period rule, because the rule is split between the record and its control.

A test can pin most of this without a database, because EstaNoPeriodo needs only a record with Data set. I would check both end days with a late time of day, the days just outside, each side open in turn, and an undated record with one bound and with none. With a database behind it, one test should compare GetByIdContaPeriodo given two nulls with GetByIdConta for the same account, and another should expect the ArgumentException for swapped dates. The listing by location deserves one case of its own, to show that both the location and the period limit the result.

@@ -6,6 +6,8 @@
  * through ParseSingleRowDataTable, and checks a record before it is saved. PopulaValidacoes
  * rebuilds the record's Validacoes list on every call. Its backdated-date rule depends on a user
  * parameter and on the developer flag of the operator in IDOperador_baixa.
+ * The listings ending in Periodo keep only records dated inside a period. TitulosBaixa decides
+ * that in EstaNoPeriodo, by whole days, and TitulosBaixaControl refuses a reversed period.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,32 @@
         {
             this.IDTitulosBaixa = Valor;
         }
+        /// <summary>
+        /// Tells whether Data falls between inicio and fim. Only the Date parts are compared, so
+        /// both end days count in full. A null bound leaves that side open.
+        /// </summary>
+        public Boolean EstaNoPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue && !fim.HasValue)
+            {
+                return true;
+            }
+            // An unset date is earlier than any real one, so without this test it would pass
+            // whenever only fim is given.
+            if (this.Data == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (inicio.HasValue && this.Data.Date < inicio.Value.Date)
+            {
+                return false;
+            }
+            if (fim.HasValue && this.Data.Date > fim.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         public override Object[] GetValues()
         {
             // Values follow property declaration order, as the binary form does.
@@ -178,7 +206,9 @@
     /// <summary>
     /// The SetTipoBean and SetTipoObjDB overrides tell ControlMaster which bean type and database
     /// object it works with. The list loaders each convert every row of the returned table, so an
-    /// empty table gives an empty list, not null.
+    /// empty table gives an empty list, not null. The loaders ending in Periodo start from the same
+    /// lists and keep only the records inside the period, so there an empty list can also mean that
+    /// no record matched.
     /// </summary>
     public class TitulosBaixaControl : ControlMaster
     {
@@ -207,6 +237,15 @@
         }
 
         /// <summary>
+        /// Same records as GetTitulosBaixa, limited to those dated from inicio to fim. A null bound
+        /// leaves that side open.
+        /// </summary>
+        public List<TitulosBaixa> GetTitulosBaixaPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            return FiltrarPorPeriodo(GetTitulosBaixa(), inicio, fim);
+        }
+
+        /// <summary>
         /// Same conversion as GetTitulosBaixa, but limited to rows the database layer returns for
         /// the given IdLocaisBaixa.
         /// </summary>
@@ -226,6 +265,15 @@
         }
         
         
+        /// <summary>
+        /// Same records as GetTitulosBaixaByIdLocalDeBaixa, limited to those dated from inicio to
+        /// fim. A null bound leaves that side open.
+        /// </summary>
+        public List<TitulosBaixa> GetTitulosBaixaByIdLocalDeBaixaPeriodo(int IdLocaisBaixa, DateTime? inicio, DateTime? fim)
+        {
+            return FiltrarPorPeriodo(GetTitulosBaixaByIdLocalDeBaixa(IdLocaisBaixa), inicio, fim);
+        }
+
         /// <summary>
         /// Reads each column by name, so a query that omits one of these columns makes the DataRow
         /// indexer throw. A null row returns null instead of an empty record.
@@ -317,6 +365,36 @@
             return lao;
         }
         /// <summary>
+        /// Same records as GetByIdConta, limited to those dated from inicio to fim. A null bound
+        /// leaves that side open.
+        /// </summary>
+        public List<TitulosBaixa> GetByIdContaPeriodo(int IdConta, DateTime? inicio, DateTime? fim)
+        {
+            return FiltrarPorPeriodo(GetByIdConta(IdConta), inicio, fim);
+        }
+        /// <summary>
+        /// Copies the records inside the period to a new list, in the order received. A start day
+        /// after the end day throws, because an empty list would look like a period without any
+        /// records.
+        /// </summary>
+        private static List<TitulosBaixa> FiltrarPorPeriodo(List<TitulosBaixa> baixas, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+            {
+                throw new ArgumentException("Data inicial do período maior que a data final");
+            }
+
+            List<TitulosBaixa> lao = new List<TitulosBaixa>();
+            foreach (TitulosBaixa bean in baixas)
+            {
+                if (bean.EstaNoPeriodo(inicio, fim))
+                {
+                    lao.Add(bean);
+                }
+            }
+            return lao;
+        }
+        /// <summary>
         /// Returns no reactivation checks for this type.
         /// </summary>
         public override List<VerificacacaoReativacao> GetVerificacoesReativacao()
